The fiscal-year start and end dates on the treasury securities movement report depend on the regional settings of the machine that prints it. The separator can change, and under a non-Gregorian calendar so can the year. A date that was never filled in also prints as if it were real, as 01/01/0001. The same form should show the same dates everywhere: day/month/year with slashes and the Gregorian year, and blank text where no date was given. Dates that already print correctly must keep their present text, because readers rely on them to identify the period.

The row class exposes two read-only texts, DataInicioExercicioSocialFormatado and DataFimExercicioSocialFormatado. Each reads the inherited ExercicioSocial and calls ToString("dd/MM/yyyy") on the matching date. That looks like a fixed layout, but it isn't one, and the comment above the first property says as much: no culture is passed, so the current thread's culture takes part in the formatting.

Two parts of the pattern are open to the culture. The slash in a custom date format is not a literal character; it stands for the date separator of whichever culture is in use. The day, month and year fields are also computed with that culture's calendar, so a machine set to a non-Gregorian calendar prints a different year, and some calendars change the day and month too.

Take a fiscal year that starts on 5 March 2010. Under Brazilian settings the present getter gives 05/03/2010, which is what the report is meant to show. Under German settings the same getter gives 05.03.2010, and under Thai settings, whose default calendar is the Buddhist one, it gives 05/03/2553. The stored date is identical in all three cases; only the printed text moves.

The separator is mostly a cosmetic matter, but the year is not. These texts tell the reader which fiscal year a row of movements belongs to, and a year of 2553 on a financial form is simply wrong. Nothing on the row warns that a different calendar was applied, so a reader can only notice it by knowing the right answer already.

The second problem is the date that was never entered. The way ToString is called on these members implies a plain DateTime, so an unfilled one holds DateTime.MinValue. The present getters format that like any other value, and under Brazilian settings the row reads 01/01/0001. That is a placeholder presented as data, and it is worse than a gap because it looks like something a person typed.

For the first problem I pass CultureInfo.InvariantCulture to ToString. The invariant culture uses the slash as its date separator and the Gregorian calendar, so the pattern finally means what it appears to mean. The 5 March 2010 example gives 05/03/2010 under Brazilian, German and Thai settings alike.

I considered asking for the pt-BR culture by name, since the layout is the Brazilian one. On Windows a culture obtained by name can still pick up the user's own overrides when it matches the user's current locale, so a customised separator could leak back in. Escaping the slashes in the pattern would fix the separator but leave the calendar open. The invariant culture closes both with one argument.

Setting the thread's culture before the report is built would be another route, but it reaches much further than these two texts. Amounts and quantities elsewhere on the report probably follow the current culture on purpose, and I have no reason to disturb them. Keeping the decision inside the row class limits the effect to the two values that are wrong.

For the unfilled date I return string.Empty when the value equals DateTime.MinValue. An empty text suits the way the caller already treats missing information on these rows: it puts string.Empty in ValorMobiliario and EspecieAcao when no description is found. No fiscal year can start or end on the first day of year 1, so the test cannot swallow a legitimate date.

The two properties need exactly the same treatment, and repeating a condition and a culture in both would invite them to drift apart. I put the rule in one private static method, FormatarDataExercicioSocial, and keep the pattern in a private constant. Both getters still read ExercicioSocial each time they are asked, so a fiscal year assigned or corrected after the row is built still shows up in the text.

The start and end are judged separately. If the start is 1 January 2010 and the end was never entered, the row now gives 01/01/2010 and an empty text, where today it gives 01/01/2010 and 01/01/0001 under Brazilian settings. I prefer that to blanking the pair, because the half that is known is still useful and the gap shows what is missing.

I leave one case alone. If ExercicioSocial itself is null, the getters fail today and will still fail. A row with no fiscal year object at all points to a mistake in how it was built rather than to a field left empty on the form, and hiding it behind blank text would make it harder to find. The public names and the string type of both properties also stay, so a report layout that binds to them should need no change, though a layout that parses the text back into a date would have to be checked for the blank case.

The comments have to move with the behaviour. The remark on the start date currently documents the culture dependence as a fact, and it becomes false; the one on the end date refers back to it. The introduction at the top should also say that the form is fixed and that an unfilled date gives empty text. The new code needs System for DateTime and System.Globalization for CultureInfo, so both namespaces are imported.

A test should build a row with known dates and read both texts while the current thread culture is pt-BR, then de-DE, then th-TH, expecting 05/03/2010 for 5 March 2010 every time. The German run pins the separator and the Thai run pins the calendar; neither covers the other. A further case should leave one date at its default and expect an empty string for it and normal text for the other, and a last one should change the start date after the first read and expect the new value on the second.

@@ -2,9 +2,13 @@
  * Supplies the rows and labels for a report on the movement of treasury-held securities. The first
  * class extends the movement entity with a row number and descriptive strings that the caller
  * sets. It also turns the inherited fiscal-year start and end dates into day/month/year text each
- * time they are read. The second class is a plain bag of caption strings, one per heading, that
- * the caller fills in separately, and neither class computes anything from the other.
+ * time they are read, in one fixed form whatever the regional settings of the machine, and gives
+ * empty text for a date that was never filled in. The second class is a plain bag of caption
+ * strings, one per heading, that the caller fills in separately, and neither class computes
+ * anything from the other.
  */
+using System;
+using System.Globalization;
 using Torvazo.Formularios.Entidades;
 
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
@@ -15,6 +19,12 @@
     /// </summary>
     public class ViewRelatorioMovimentacaoValoresMobiliariosMantidosTesouraria : MovimentacaoValoresMobiliariosMantidosTesouraria
     {
+        /// <summary>
+        /// Layout of the fiscal-year dates on the report. It is only a fixed layout when used with
+        /// the invariant culture, because '/' stands for the separator of the culture in use.
+        /// </summary>
+        private const string FormatoDataExercicioSocial = "dd/MM/yyyy";
+
         private int _numeroRegistro;
         private string _dataInicialExSo;
         private string _dataFinalExSo;
@@ -51,23 +61,42 @@
 
         /// <summary>
         /// Reads the inherited ExercicioSocial on every get, so the text always matches its current
-        /// start date rather than a stored copy. No culture is passed, so the thread's current
-        /// culture formats it and the '/' in the pattern becomes that culture's date separator. For
-        /// example, day 5 of month 3 prints as 05/03 followed by the four-digit year when that
-        /// separator is a slash.
+        /// start date rather than a stored copy. The text does not depend on the thread's culture:
+        /// day 5 of month 3 prints as 05/03 followed by the four-digit Gregorian year on every
+        /// machine. It is empty when the start date was never filled in.
         /// </summary>
         public string DataInicioExercicioSocialFormatado
         {
-            get { return ExercicioSocial.DataInicioExercicioSocial.ToString("dd/MM/yyyy"); }
-        }
-
-        /// <summary>
-        /// Same formatting and culture behaviour as the start date, applied to the end of the
-        /// fiscal year.
+            get { return FormatarDataExercicioSocial(ExercicioSocial.DataInicioExercicioSocial); }
+        }
+
+        /// <summary>
+        /// Same formatting as the start date, applied to the end of the fiscal year. The two dates
+        /// are judged separately, so one can be empty while the other is printed.
         /// </summary>
         public string DataFimExercicioSocialFormatado
         {
-            get { return ExercicioSocial.DataFimExercicioSocial.ToString("dd/MM/yyyy"); }
+            get { return FormatarDataExercicioSocial(ExercicioSocial.DataFimExercicioSocial); }
+        }
+
+        /// <summary>
+        /// Single rule for both ends of the fiscal year. The invariant culture keeps the slash as
+        /// separator and the Gregorian calendar for the year, where the current culture could
+        /// replace either of them.
+        /// </summary>
+        /// <param name="data">Start or end date of the fiscal year.</param>
+        /// <returns>
+        /// The date as day/month/year, or an empty string for DateTime.MinValue, which is what a
+        /// date holds until it is filled in and would otherwise print as 01/01/0001.
+        /// </returns>
+        private static string FormatarDataExercicioSocial(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return data.ToString(FormatoDataExercicioSocial, CultureInfo.InvariantCulture);
         }
     }
 
